Pressing Return in the comment dialog reloads the previous comment from scratch. A reader who has scrolled through several pages of replies, opens one of them and comes back is left with the first page only, and in whatever sort order was last chosen further down. Return should bring back the previous thread as it was left: the same loaded upper comments and replies, the same sort order, and further paging continuing from there. Likes and deletions made in the meantime must show. After a posted reply or a changed block, Return should still load fresh data.

The dialog lets a reader walk from one comment to another. Opening a comment sets Comment, adds it to Comments and calls CommentLoad. Return removes the last entry, takes the one beneath it and calls CommentLoad again. So the only thing remembered about a visited comment is the comment itself; everything loaded around it is thrown away.

CommentLoad starts with new paging trackers and asks for the first page, as the comment at its top says. That is right for a comment opened for the first time, but wrong for one the reader has just left. Suppose thread A has three pages of replies on screen and the reader opens reply R. Under the present lines, Return calls CommentLoad for A, and the list is back to page one with the tracker at 1. Under the new lines the three pages come back and the tracker still says 3, so the next scroll asks for page 4.

The sort order has the same gap. IsAsc is one flag for the whole dialog. If A is read with IsAsc false and the reader switches to true inside R, Return now loads A with true. The order belongs to the thread that was being read, so I keep it with the list. It also has to match the list for paging to make sense: asking for page 4 under another sort key could repeat some replies and miss others.

What I need to hold per thread is therefore small: the rows, the two trackers and IsAsc. I put these in a private CommentThread class and keep the instances on a stack, since Return always goes to the thread left most recently. CommentLoad assigns new tracker objects instead of resetting the old ones, so holding references to them is safe. The rows go into a new collection, so anything later inserted into the collection on screen does not reach the kept one.

Two places open a comment today, CommentDetailCommand and the click branch of TypeCommentCommand, with the same three statements. Both must keep the thread being left, otherwise Return would work after one kind of click and not after the other. I move those statements into CommentOpen and call it from both. The very first comment has nothing before it, so CommentOpen keeps a thread only when Comments already has an entry.

A load can also fail. CommentLst is assigned only once a result arrives, so after a failure the screen still shows the thread of the previous comment while Comment already points at the new one. Keeping that list under the new comment would be wrong. I track this with _isLoaded, cleared when CommentLoad starts and set after CommentLst is assigned. If it is false when another comment is opened, I push null, and Return loads that comment normally.

The alternative would be to keep the number of loaded pages and request them all again on Return. That gives fresher data but costs one request per page, each behind a modal loading dialog, and under an order based on update time the pages may have shifted meanwhile. Putting the list back needs no request and shows what the reader actually left.

The price is staleness, and here I have to be careful, because the present reload hides it. The focused comment in a thread is a separate copy, not the row it was opened from. If R has support_status 0 and support 4 and the reader likes it inside its own thread, the copy becomes 1 and 5 while the row in the kept thread A stays at 0 and 4. Return would then show the like as missing, and clicking again would send a second like.

So a successful like or delete now also calls CommentSync, which goes through the kept threads and copies support_status, support and is_delete to every row with the same comment_id, including rows inside son_reply. In the example, A's row for R becomes 1 and 5 before the reader returns. Doing this at the moment of the change, and not on Return, also reaches a thread two steps back when the one between does not contain the comment. Refused requests do not reach the call.

A posted reply and a changed block are different. A new reply can alter the replies of several threads, and a block can affect any comment by that author; I have no local way to work out the result. For these the kept threads must go, and Return must load as it does today. The calls that follow such a change are plain CommentLoad calls, so I make dropping the kept threads the default and give CommentLoad an isKeep argument for navigation. That way a reload added later is also safe unless it asks otherwise.

Dropping everything does not upset the stack. After a clear, opening another comment pushes the thread just left, and the next Return finds it. A Return beyond that finds the stack empty and loads. When Return meets a null entry it passes isKeep as true, since the threads further back are still valid. Return still needs two entries in Comments, as the comment there says; I do not touch that.

Putting a thread back has to look like a load to the rest of the dialog. CommentLoad publishes the upper chain to CommentView under "CommentParent" when it has one, so ThreadRestore does the same with the kept rows of CommentType 1. I set the order and the trackers before CommentLst, because replacing the list can raise a scroll event, and the scroll handler should then see the paging state that belongs to the rows. The exact scroll offset is not part of this; the view probably positions itself from that message, and that still has to be checked by hand.

The class is registered with the container as the dialog's view model, so I keep the constructor and the public members as they are. Everything new is private, and the existing CommentLoad calls compile unchanged because the extra argument is optional. Memory grows with the depth of the path, one set of rows per open step, and each Return releases one. The comments on Comments and on Return that speak of reloading have to be updated too.

A test can drive the commands with a fake dialog service that answers load requests. It should pin down that Return after a multi-page thread issues no request and yields the same rows, the same LoadingSon.IndexPage and the same IsAsc, even after sorting deeper in. It should check that a like or delete on the focused copy appears in the restored row, that a posted reply or changed block makes Return request again, and that a failed load in the middle of the path makes Return to that comment load it.

@@ -9,6 +9,8 @@
  * LoadingView dialog and then edit CommentLst or the affected CommentModel in the dialog callback.
  * LoadingParent and LoadingSon hold the page number and last-page flag for the upward and downward
  * loaders; CommentLoad replaces both, and sorting replaces LoadingSon.
+ * Opening another comment keeps the thread that is on screen, and Return puts it back as it was
+ * left. A reload after a reply or a block change drops the kept threads, so Return loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,19 @@
     private CommentModel _comment;
     /// <summary>
     /// Backing field of Comments, a stack of visited comments: detail navigation pushes onto it,
-    /// and Return pops it and reloads the new top.
+    /// and Return pops it and shows the new top again, from _threads when it was kept there.
     /// </summary>
     private ObservableCollection<CommentModel> _comments;
+    /// <summary>
+    /// Threads left by opening another comment, the latest on top. A null entry stands for a
+    /// comment whose load did not finish; Return loads that one again.
+    /// </summary>
+    private readonly Stack<CommentThread> _threads = new();
+    /// <summary>
+    /// True once CommentLst holds the thread of the current comment. It is false while a load is
+    /// running and stays false when that load fails.
+    /// </summary>
+    private bool _isLoaded;
     /// <summary>
     /// False sends "update_time_desc" and true sends "dateline_asc" as the sort key of every list
     /// request.
@@ -99,11 +111,7 @@
             // so selecting it does not navigate again.
             if (p is CommentModel comment && comment.CommentType != 2)
             {
-                Comment = comment;
-                // Pushing before loading is what lets Return step back to the previous comment
-                // later.
-                Comments.Add(comment);
-                CommentLoad();
+                CommentOpen(comment);
             }
         });
         CommentImageCommand = new DelegateCommand<object>(p =>
@@ -356,11 +364,16 @@
             if (p.Equals("Close")) RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
             if (p.Equals("Return"))
             {
-                // Return drops the current comment and reloads the one beneath it, so it needs at
+                // Return drops the current comment and shows the one beneath it, so it needs at
                 // least two entries on the stack for Last to find one.
                 Comments.Remove(Comments.Last());
                 Comment = Comments.Last();
-                CommentLoad();
+                // Without a kept thread the comment is loaded; threads further back stay valid.
+                var thread = _threads.Count > 0 ? _threads.Pop() : null;
+                if (thread != null)
+                    ThreadRestore(thread);
+                else
+                    CommentLoad(null, true);
             }
             else if (p.Equals("Type"))
             {
@@ -390,9 +403,7 @@
                 // (type 2) opens a reply to it instead.
                 if (comment.CommentType != 2)
                 {
-                    Comment = comment;
-                    Comments.Add(comment);
-                    CommentLoad();
+                    CommentOpen(comment);
                 }
                 else
                 {
@@ -447,6 +458,10 @@
                                     comment.support_status = 0;
                                     comment.support--;
                                 }
+
+                                // The same comment may also be a row of a thread Return goes back
+                                // to.
+                                CommentSync(comment);
                             }
                             else
                             {
@@ -480,7 +495,10 @@
                         {
                             IFHandle.Analyze<object>(args.Parameters.GetValue<string>("request"), out var code);
                             if (code.code == 1)
+                            {
                                 comment.is_delete = 1;
+                                CommentSync(comment);
+                            }
                             else
                                 _dialog.ShowDialog(PrismManager.TooltipView,
                                     new DialogParameters { { "Msg", code } }, null);
@@ -600,11 +618,93 @@
     public DelegateCommand<object> DeleteCommentCommand { get; set; }
 
     /// <summary>
+    /// Navigates to a comment: keeps the thread being left, pushes the comment and loads it.
+    /// </summary>
+    private void CommentOpen(CommentModel comment)
+    {
+        // The first comment has no thread before it. The rows are put into a new collection, so
+        // later inserts into the list on screen do not reach the kept one.
+        if (Comments.Count > 0)
+            _threads.Push(_isLoaded
+                ? new CommentThread
+                {
+                    List = new ObservableCollection<CommentModel>(CommentLst.list),
+                    LoadingParent = LoadingParent,
+                    LoadingSon = LoadingSon,
+                    IsAsc = IsAsc
+                }
+                : null);
+
+        Comment = comment;
+        // Pushing before loading is what lets Return step back to the previous comment later.
+        Comments.Add(comment);
+        CommentLoad(null, true);
+    }
+
+    /// <summary>
+    /// Shows a kept thread again without any request.
+    /// </summary>
+    private void ThreadRestore(CommentThread thread)
+    {
+        // Order and paging state go first, so a scroll event raised by the new list already finds
+        // the values that belong to it.
+        IsAsc = thread.IsAsc;
+        LoadingParent = thread.LoadingParent;
+        LoadingSon = thread.LoadingSon;
+
+        // CommentView gets the upper chain just as it does after a load.
+        var parents = thread.List.Where(x => x.CommentType == 1).ToList();
+        if (parents.Count > 0)
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
+                PrismManager.CommentView, new Dictionary<string, object> { { "CommentParent", parents } }));
+
+        CommentLst = new CommentLstModel { list = thread.List };
+        _isLoaded = true;
+    }
+
+    /// <summary>
+    /// Copies the like and delete state of a comment to its rows in the kept threads, which hold
+    /// other instances of the same comment.
+    /// </summary>
+    private void CommentSync(CommentModel comment)
+    {
+        foreach (var thread in _threads.Where(x => x != null))
+        {
+            var sons = thread.List.Where(x => x.son_reply?.Count > 0).SelectMany(x => x.son_reply);
+            foreach (var item in thread.List.Concat(sons))
+                if (item.comment_id == comment.comment_id)
+                {
+                    item.support_status = comment.support_status;
+                    item.support = comment.support;
+                    item.is_delete = comment.is_delete;
+                }
+        }
+    }
+
+    /// <summary>
+    /// One visited thread as the reader left it.
+    /// </summary>
+    private class CommentThread
+    {
+        public ObservableCollection<CommentModel> List { get; set; }
+
+        public LoadingMoreModel LoadingParent { get; set; }
+
+        public LoadingMoreModel LoadingSon { get; set; }
+
+        public bool IsAsc { get; set; }
+    }
+
+    /// <summary>
     /// Rebuilds the whole thread around the given comment from two requests that run together in
-    /// one LoadingView, then replaces CommentLst in a single assignment.
-    /// </summary>
-    private void CommentLoad(CommentModel comment = null)
-    {
+    /// one LoadingView, then replaces CommentLst in a single assignment. Unless isKeep is set, the
+    /// kept threads are dropped, because a reply or a block may have changed them as well.
+    /// </summary>
+    private void CommentLoad(CommentModel comment = null, bool isKeep = false)
+    {
+        if (!isKeep) _threads.Clear();
+        _isLoaded = false;
+
         // An explicit argument lets a reply reload around the clicked item without changing
         // Comment or the stack.
         if (comment == null) comment = Comment;
@@ -714,6 +814,7 @@
                     // Assigning a new model gives the view one property change for the whole
                     // rebuilt list.
                     CommentLst = new CommentLstModel { list = commentlst };
+                    _isLoaded = true;
                 }
             });
     }
